A bird that is still flying when the table is cleared is not cleaned up. Clear only deals with the markers already sitting in the nests, so the tile in the air, its effect and its animation carry on, and if the coroutine running the flight has been stopped they stay on the table for good. Clearing should end every flight under way, including one still waiting out the start delay, and remove its tile and effect immediately. The same should happen when the manager is destroyed. A flight that nobody interrupts must look and last as it does now.

FlyBird takes ownership of the tile it is handed. It may wait out the start delay, then it instantiates an effect, plays a DOTween sequence on the tile, and only after that sequence completes does it destroy the effect and the tile. Those two Destroy calls at the very end are the only cleanup a flight has, and they run only if the coroutine is resumed one last time after the animation.

Clear knows nothing of this. It starts straight away on the arrays in _birdNests and empties the nests, so it covers markers that have landed and ignores anything in the air. The effect and the sequence are locals of the iterator, and no field of the manager refers to them, so Clear has no way to reach them even if it wanted to.

What makes this more than cosmetic is who drives the coroutine. FlyBird returns an IEnumerator, and the bird view yields on it inside its own routine and then calls SpawnBird. If that outer routine is stopped partway, FlyBird is never resumed. DOTween keeps updating the sequence on its own, the tile reaches the far end, and tile and effect stay there with no code left to remove them.

With the default timings quoted in the comment on FlyAnimCostTime, the first bird takes 1 + 2 + 1 + 1.5 = 5.5 seconds. Suppose the routine is stopped and Clear is called at 3.5 seconds, while the tile hovers. Today the nests empty, the tile sets off at 4 seconds, arrives at 5.5 and remains, along with its effect. With the flight known to the manager, the sequence is killed at 3.5 seconds and both objects are destroyed in that same call, so nothing is left to arrive.

The second case is the start delay. Suppose Clear is called at 0.5 seconds on a first bird whose routine is still running. Today the wait ends at 1 second, the effect appears and the bird flies across a table that has just been cleared. In the new form Clear destroys the tile at 0.5 seconds and marks the flight as over. When the wait ends, FlyBird sees that and stops before it creates an effect or touches the tile.

So the manager needs a record of each flight, made before the first yield. I want a small private class, BirdFlight, that holds the tile from the start and receives the effect and the sequence as they come into being. Its End method is the one place where a flight is taken apart, and both the normal finish and Clear go through it. That way the two paths cannot drift apart.

The obvious alternative is a try/finally around the body of FlyBird, with the Destroy calls in the finally block. It reads well but fails in the case that matters: a Unity coroutine that is stopped is simply not resumed, and I can't count on its finally block running. Running the flight as a coroutine of the manager itself would give it control, but callers yield on the returned IEnumerator, and I would rather leave that contract alone.

I keep a list of flights and not a single current one. The known caller yields on each flight before going on, so one slot would probably do, but nothing in FlyBird stops two calls from overlapping, and a single slot would silently forget the earlier one. A list costs one more line and has no such trap. A flight leaves it when it finishes, or all of them leave together when Clear runs.

End has to tolerate being called twice. If Clear kills the sequence while the coroutine is still alive, WaitForCompletion stops waiting, because DOTween ends that wait on a kill as well as on completion, and FlyBird goes on to its own cleanup. The IsOver flag makes the second call do nothing. Removing a flight that is no longer in the list is harmless too, so the last lines of FlyBird need no special case for an interrupted flight.

Inside End the order matters a little. The sequence goes first, so that no tween is left driving a transform that is about to be destroyed. I check IsActive before killing, because on the normal path the sequence has already completed and has probably been released by DOTween. The effect and then the tile follow, in the order FlyBird uses today. Both are compared with null first, since a flight abandoned by its coroutine can sit in the list for a while and a wider table reset may have destroyed the tile in the meantime. Clear must not throw over that.

The manager being destroyed is the same problem with nobody left to call Clear. The list goes away with the object, so OnDestroy is the last moment at which those flights can be ended, and it can share the same helper. When a whole scene unloads, the tiles are going anyway and the extra Destroy calls do no harm.

One consequence for callers deserves care. When Clear interrupts a flight whose outer routine is still running, FlyBird returns earlier than before, and the caller will then go on to spawn the marker for that bird in a nest that has just been emptied. The marker already lands after the clear today, only later. SpawnBird receives a wind, a type and a tile code, with nothing that ties it to a flight, so guessing here which marker to refuse could swallow a valid one from the next round. Whether the view stops its routine before it clears still has to be checked on its side.

An uninterrupted bird should notice nothing. The delay is still taken under the same _isFirstBird condition, the effect is created at the same moment and shown with the same arguments, and the wait on the sequence is unchanged. Two comments do need attention: the one on FlyAnimCostTime gives the total for a FlyBird call, which now holds only for a call that is not cut short, and the one on FlyBird has to say what an early end looks like. Clear gains a summary as well, since it now destroys tiles as well as markers.

A play mode test should pin down four things. Calling Clear during the hover destroys tile and effect by the next frame, whether the driving coroutine is alive or has been stopped. Calling it during the delay destroys the tile, and no effect ever appears. Two overlapping flights are both ended by one Clear. An undisturbed flight still lasts about as long as FlyAnimCostTime reported before it began, and a later Clear raises no error over objects that are already gone.

@@ -2,8 +2,10 @@
  * Animates bird tiles flying from the wall to a seat, then keeps a result marker for each bird in
  * per-wind nests. Awake turns each wind root's children into a nest array. FlyBird moves a drawn
  * tile to the world nest of the target wind. SpawnBird then drops a hit or miss prefab into the
- * first free nest of that wind. Clear empties every nest and rearms the one-time start delay.
+ * first free nest of that wind. Clear ends the flights still under way, empties every nest and
+ * rearms the one-time start delay.
  */
+using System.Collections.Generic;
 using CSMJ.Messages;
 using DG.Tweening;
 using Mahjong;
@@ -37,9 +39,9 @@
         public WinTileFx _birdEffectPrefab;
 
         /// <summary>
-        /// Total seconds of one FlyBird call. With the defaults the first bird takes 1 + 2 + 1 +
-        /// 1.5 = 5.5 and later birds take 4.5. FlyBird clears the first-bird flag as it starts, so
-        /// read this value before starting the coroutine.
+        /// Total seconds of one FlyBird call that is not cut short. With the defaults the first bird
+        /// takes 1 + 2 + 1 + 1.5 = 5.5 and later birds take 4.5. FlyBird clears the first-bird flag
+        /// as it starts, so read this value before starting the coroutine.
         /// </summary>
         public float FlyAnimCostTime
         {
@@ -52,9 +54,71 @@
         private bool _isFirstBird = true;
         private Transform[][] _birdNests;
 
+        // Flights that FlyBird has begun and that have not been ended yet.
+        private readonly List<BirdFlight> _flights = new List<BirdFlight>();
+
+        /// <summary>
+        /// Everything one FlyBird call has to clean up: the tile it was handed and, once the start
+        /// delay is over, the effect and the animation. The coroutine is driven by the caller and
+        /// may be stopped at any yield, so the cleanup must be reachable from outside of it.
+        /// </summary>
+        private class BirdFlight
+        {
+            public WinTileFx Effect;
+            public Sequence FlyAnim;
+
+            private readonly Tile _bird;
+
+            public BirdFlight(Tile bird)
+            {
+                _bird = bird;
+            }
+
+            public bool IsOver { get; private set; }
+
+            public void End()
+            {
+                if (IsOver)
+                {
+                    return;
+                }
+                IsOver = true;
+
+                // The animation goes first, so that it never drives a destroyed tile.
+                if (FlyAnim != null && FlyAnim.IsActive())
+                {
+                    FlyAnim.Kill();
+                }
+                // Either object may already have been destroyed along with the rest of the table.
+                if (Effect != null)
+                {
+                    Object.Destroy(Effect.gameObject);
+                }
+                if (_bird != null)
+                {
+                    Object.Destroy(_bird.gameObject);
+                }
+            }
+        }
+
         void Awake()
         {
             BuildNests();
+        }
+
+        void OnDestroy()
+        {
+            // Nobody can end these flights once the manager is gone.
+            EndAllFlights();
+        }
+
+        private void EndAllFlights()
+        {
+            foreach (BirdFlight flight in _flights)
+            {
+                flight.End();
+            }
+            _flights.Clear();
         }
 
         /// <summary>
@@ -77,8 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends every flight still under way, destroying its tile and effect, then empties every
+        /// nest and rearms the start delay.
+        /// </summary>
         public void Clear()
         {
+            EndAllFlights();
+
             foreach (Transform[] array in _birdNests)
             {
                 foreach (Transform nest in array)
@@ -103,18 +173,29 @@
         /// Only the first call after construction or Clear waits delayStartTime. The tile then
         /// rises by birdFloatHeight while turning 180 degrees about its own up axis, hovers for
         /// birdFloatTime, and flies to the target's world nest. After that the effect and the tile
-        /// itself are destroyed.
+        /// itself are destroyed. Clear can end the flight at any point before that: both are then
+        /// destroyed at once, and the coroutine finishes when it is next resumed.
         /// </summary>
         public System.Collections.IEnumerator FlyBird(Tile bird, WindDirection target)
         {
+            BirdFlight flight = new BirdFlight(bird);
+            _flights.Add(flight);
+
             // low, but enough, should wait for some time
             if (_isFirstBird)
             {
                 _isFirstBird = false;
                 yield return new WaitForSeconds(delayStartTime);
+
+                // Ended during the delay: the tile is gone and there is nothing left to fly.
+                if (flight.IsOver)
+                {
+                    yield break;
+                }
             }
 
             WinTileFx tileFx = Instantiate<WinTileFx>(_birdEffectPrefab);
+            flight.Effect = tileFx;
             tileFx.Show(bird, WindDirection.OnWall);
 
             MahjongAudioSourceManagerGeneric<CSMJAudioSourceManager>.Instance.PlayTurnBirdSfx();
@@ -132,10 +213,14 @@
                 MahjongAudioSourceManagerGeneric<CSMJAudioSourceManager>.Instance.PlayFlyBirdSfx() ;
             }));
 
+            flight.FlyAnim = quickFlyAnim;
+
+            // The wait is also over when the animation is killed. The flight has ended by then, and
+            // ending it again does nothing.
             yield return quickFlyAnim.WaitForCompletion();
 
-            Destroy(tileFx.gameObject);
-            Destroy(bird.gameObject);
+            flight.End();
+            _flights.Remove(flight);
         }
 
         /// <summary>
